Today a damaged environment cache, a garbled server reply or a failed cache save can stop the game environment from initialising. A half-written or malformed cache file throws while Init is still reading it. The server request is then never made, and the completion callback never runs. A successful response whose body is not valid JSON, or a cache write that fails, also throws before the callback. Any of these cases should count as "no usable data": keep whatever environment is in place, still contact the server when online, and always run the completion callback once.

The service has two sources for the environment: the JSON cache file and the server. Each one goes straight into `JsonReader.Deserialize<GameEnvironment>` with no protection. In `PopulateEnvironmentFromCache` the only guards are `File.Exists` and a null check on the result. In `OnGetEnvironmentComplete` the only guards are the status check and the same null check. The header and the comments promise that the cache "stays" on failure and that the callback "runs either way". That holds only while every byte on disk and on the wire is well-formed JSON.

The cache is the weakest point. It is written by a `JsonWriter` opened directly on the final file name. If the process dies during that write, the next start finds a truncated file. Deserializing it throws. That throw happens inside `Init`, before the offline/online branch. So `GetEnvironmentFromCloud` is never reached, the request that would have repaired the cache is never made, and `onInitComplete` never fires. The REST controller calls `Init` with offline set to false and chains its own init-complete handler through that callback. Startup would therefore stall for good until someone deletes the file by hand. `File.ReadAllText` can also throw on an I/O or permission error, which has the same effect.

The server path has the same shape. A 200 response with a body that is not a `GameEnvironment` makes `Deserialize` throw, for example an HTML error page from a proxy. The cache write after a good parse can fail on a missing directory or a read-only location. In both cases the exception leaves `OnGetEnvironmentComplete` before `callback()` is reached. The caller is never told that init is over.

I want one rule for both sources: text that cannot be turned into an environment is treated exactly like JSON that reads as null. The code already handles null correctly everywhere. So I route both sources through a small static parse helper that returns null whenever deserialization throws. It catches `Exception` broadly because JsonFx reports malformed input, type mismatches and a null argument through different exception types. A narrower catch would leave some of them escaping, and the only sensible answer to any of them is "ignore this input". Reading the cache file gets its own catch for `IOException` and `UnauthorizedAccessException`, which returns early and keeps the existing environment. Saving the cache moves into a helper that swallows the same two I/O exceptions. A failed save then costs only the next offline start, and by that point the fresh environment is already assigned to `m_Database.gameEnvironment`.

I considered wrapping the whole completion handler in try/finally so that the callback always runs. That would still let a parse error propagate out of the request manager's completion path. It would also leave the `Init` case unsolved, because that one fails before any request exists. Treating bad input as absent fixes both paths and keeps the flow readable. I also considered deleting a corrupt cache file. It is unnecessary, because the next good server response overwrites it anyway.

For example, take a cache file holding only the opening brace of an object and part of a key. Today `Init(cb, false)` throws from `PopulateEnvironmentFromCache`, no URL is requested, and `cb` is never called. After the change the parse helper returns null, and the environment created by `OnlineDataContainer` stays. The request goes out and `cb` runs when it ends. Or take a status of OK with a body starting with `<html>`. Today the handler throws and `cb` is lost. After the change the body is ignored, the cached environment stays, nothing is written, and `cb` runs once.

Nothing visible to callers changes for well-formed data. The same URL is built, the same object is assigned, the same file is written in the same JSON format, and the callback still runs exactly once, after the request or at once when offline. The comments in the header, in `PopulateEnvironmentFromCache` and in `OnGetEnvironmentComplete` need to mention the unreadable cases so that they stay true.

Tests should pin down three things. A truncated cache file must leave the default environment and still run the callback, both offline and online. A non-JSON OK response must leave a previously cached environment untouched and must run the callback. A cache path in a directory that does not exist must still update the in-memory environment from a valid response and run the callback.

@@ -2,8 +2,10 @@
  * Keeps the database's game environment filled in, first from a JSON cache file and then, when
  * online, from the configuration server. Init always loads the cache before anything else, so a
  * cached environment is in place even if the request fails. A successful server response replaces
- * the in-memory environment and is written back to the cache file. The completion callback runs
- * once, either at once when offline or after the request ends.
+ * the in-memory environment and is written back to the cache file. An unreadable or malformed
+ * cache file or response body is treated like a missing one, and a failed cache write keeps the
+ * fresh in-memory environment. The completion callback runs once, either at once when offline or
+ * after the request ends.
  */
 using System;
 using System.IO;
@@ -61,11 +63,24 @@
 
         private void PopulateEnvironmentFromCache()
         {
-            // A missing file, or JSON that reads as null, leaves the environment that
-            // OnlineDataContainer already created.
+            // A missing or unreadable file, malformed JSON, or JSON that reads as null, leaves the
+            // environment that OnlineDataContainer already created.
             if (File.Exists(m_CachedEnvironmentFileName))
             {
-                GameEnvironment cached = JsonReader.Deserialize<GameEnvironment>(File.ReadAllText(m_CachedEnvironmentFileName));
+                string cachedJson;
+                try
+                {
+                    cachedJson = File.ReadAllText(m_CachedEnvironmentFileName);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                GameEnvironment cached = ParseEnvironment(cachedJson);
                 if (cached != null)
                 {
                     m_Database.gameEnvironment = cached;
@@ -85,19 +100,17 @@
 
         private void OnGetEnvironmentComplete(string response, RequestManager.EResponseStatus status, OnAsynCallCompleteDel callback)
         {
-            // On failure the cached environment stays; the callback runs either way.
+            // On failure or a malformed body the cached environment stays; the callback runs
+            // either way.
             if (status == RequestManager.EResponseStatus.OK)
             {
-                GameEnvironment environment = JsonReader.Deserialize<GameEnvironment>(response);
+                GameEnvironment environment = ParseEnvironment(response);
                 if (environment != null)
                 {
                     m_Database.gameEnvironment = environment;
                     // Saving the fresh copy lets the next start, even an offline one, read it in
                     // PopulateEnvironmentFromCache.
-                    using (JsonWriter writer = new JsonWriter(m_CachedEnvironmentFileName))
-                    {
-                        writer.Write(environment);
-                    }
+                    SaveEnvironmentToCache(environment);
                 }
             }
             if (callback != null)
@@ -105,5 +118,40 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Returns null for text that is not a readable environment, the same as for JSON null.
+        /// </summary>
+        private static GameEnvironment ParseEnvironment(string json)
+        {
+            try
+            {
+                return JsonReader.Deserialize<GameEnvironment>(json);
+            }
+            catch (Exception)
+            {
+                // JsonFx reports malformed or mistyped JSON through several exception types.
+                return null;
+            }
+        }
+
+        private void SaveEnvironmentToCache(GameEnvironment environment)
+        {
+            try
+            {
+                using (JsonWriter writer = new JsonWriter(m_CachedEnvironmentFileName))
+                {
+                    writer.Write(environment);
+                }
+            }
+            catch (IOException)
+            {
+                // The in-memory environment is already current; only the next start misses it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only cache location only costs the cached copy.
+            }
+        }
     }
 }
